The unused items search reports an entity as unused even when one of its attributes is referenced, and then says nothing about that entity's other attributes. A user could delete an entity still in use. Such an entity should count as used, with only its unreferenced attributes reported.

For each entity, the loop asks ProcessElement whether the entity is used, and looks at the attributes only if the answer is true. ProcessElement judges the entity by its own identifier, so a reference that names only an attribute does not help it. Nothing in the loop ties the two together. The result is wrong twice: the entity appears as unused although part of it is in use, and its attributes that really are unused are skipped.

Take an entity Customer with attributes Name and Fax, where the set holds only the identifier of Name. Today ProcessElement adds Customer and returns false, so Customer is listed and Fax is not. With the new condition, the used attribute Name settles the question first, Customer is not added, and the inner loop reports Fax alone. If the set holds none of the three identifiers, both versions list Customer once and leave its attributes out, which is the summarising behaviour the existing comment asks for.

I considered adding the owning entity's identifier to the set whenever an attribute is found there, but that would mix derived entries into a set that is meant to hold what usages reference. Checking the attributes inside ProcessElement does not fit either, because that method is generic over all element kinds. A small check on the entity, evaluated before ProcessElement, keeps the rule where entities are handled. The order matters, since ProcessElement adds a result as a side effect and must not run for an entity already known to be used.

An entity without attributes falls through to ProcessElement as before, and so does one referenced only by its own identifier. The header comment says every element missing from the set is reported, so it needs the exception spelled out. Tests should pin down the attribute-only case, the fully unreferenced entity, and an entity with no attributes.

@@ -3,6 +3,7 @@
  * It first gathers every identifier referenced by such usages into a set. It then walks the
  * entities, attributes, associations, cross associations and documents of each user module. Each
  * element missing from the set is added as a result, with its type and name as the only column.
+ * An entity that is missing itself but has an attribute in the set counts as used.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -56,9 +57,10 @@
             {
                 foreach (IEntity e in module.DomainModel.Entities)
                 {
-                    // Attributes are checked only when their entity is used. An unused entity is
-                    // reported once, without also listing each of its attributes.
-                    if (ProcessElement(e, allIdentifiers, resultSet))
+                    // Attributes are checked only when their entity is used, be it directly or
+                    // through one of its attributes. An unused entity is reported once, without
+                    // also listing each of its attributes.
+                    if (HasUsedAttribute(e, allIdentifiers) || ProcessElement(e, allIdentifiers, resultSet))
                     {
                         foreach (IAttr attr in e.Attributes)
                         {
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// Returns true when at least one attribute of the entity is used.
+        /// </summary>
+        private static bool HasUsedAttribute(IEntity entity, HashSet<IIdentifier> allIdentifiers)
+        {
+            foreach (IAttr attr in entity.Attributes)
+            {
+                if (allIdentifiers.Contains(attr.Identifier))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the element is used. Otherwise it adds the element as a result and
         /// returns false. Callers that ignore the return value only want this reporting step.
         /// </summary>
